In the PvP HUD every HP change is presented as a hit. The glow plays when a fighter is healed, and even when HP is first reported. After a heal the trailing bar crawls up from below, so a hit that follows soon after shows little or no lost part. Players should be able to read damage at a glance: the glow only when HP falls, the trail only sliding downwards, and heals and the first report showing at once on both bars. A loss still sliding should finish after a small heal. The first hit should not have to create its effect mid-fight. Both sides must behave alike.

The HP refresh for each side does three things whenever either number differs from the last one: it moves the HP bar, starts a tween on the effect bar, and shows the glow. The only question it asks is whether something changed. It never asks in which direction, and that is the root of the trouble, because both the trail and the glow are meant as damage feedback.

The first report shows it most plainly. The stored values start at 0, so a report of 1000/1000 counts as a change. Under the present lines the HP bar goes to 1.0, the effect bar is tweened to 1.0 over `_gaugeDelay`, which is 1.3 seconds by default, and the glow plays. Nobody has been hit. With the new lines the previous max is 0, so both bars are set to 1.0 and nothing glows.

Heals are worse, because they spoil the hit that comes next. Take a side settled at 400/1000 that is healed to 900. Today the HP bar jumps to 0.9 while the effect bar sets off from 0.4. If a hit to 700 lands while the effect bar has only reached 0.6, the new tween carries it up from 0.6 to 0.7. The trail never stands above the HP bar, so the 200 points just lost are never shown.

With the new lines the heal puts the effect bar at 0.9 straight away and leaves the glow alone. The hit to 700 then finds the effect bar at 0.9, above the new ratio of 0.7, so it slides from 0.9 to 0.7 and the glow plays. That is exactly the picture a player needs, and it no longer depends on how recently the heal happened.

I keep two separate decisions, since they answer different questions. The glow says that a fighter was hurt, so it depends on the current HP being lower than the previous HP. The trail is about where the bars stand, so it depends on whether the effect bar is above the new ratio. Driving both from a single flag looks simpler, but it gives wrong results when a heal arrives in the middle of a slide.

That case deserves care. Suppose a hit takes a side from 1000 to 400 and the effect bar is at 0.8 on its way down when a small heal brings HP to 450. Snapping on every gain would wipe out the visible loss at once, and frequent small recoveries would make the trail nearly useless. Comparing positions instead, 0.8 is above 0.45, so the slide carries on towards 0.45 and no second glow is triggered.

Such a heal does begin a fresh tween with the full `_gaugeDelay`, just as any change does now. I leave that as it is. Preserving the remaining time would mean tracking the running tween for each side, and the gain would be a slightly quicker finish on a bar that is already moving the right way. Killing the old tween first also stays, because a leftover tween would otherwise overwrite a value set directly.

A change in max HP alone is the other odd input. Going from 1000/1000 to 1000/1200 lowers the ratio to about 0.833 although no HP is lost. The effect bar still stands at 1.0, so it slides down with the HP bar as it does today, but the glow stays quiet because the current HP is equal, not lower. I think that is fair: the bar really does shrink, yet nobody is struck.

For the first report I use the previous max of 0 as the marker. Without it, a fighter first reported at 600/1000 could show a slide if the effect bar happens to begin at full, which depends on the prefab and would still have to be checked. A separate flag per side would work too, but the stored max already carries the information, and a real fighter presumably never has a max of 0.

When the effect bar is not going to slide, I write its `Value` directly and do not go through `RefreshProgress`. That helper leaves a bar that is not active in the hierarchy at its old value, and the tween already writes the effect bar's `Value` without it. A direct write therefore reaches the same property on the same object, only immediately. The HP bar keeps using `RefreshProgress` unchanged.

There is a side effect on loading that I do not want to introduce. `DisplayGlowEffect` creates the particle the first time it is asked to show one. Today that happens with the first report, before the fight has really begun. Once the first report is silent, creation would shift to the first actual hit, which is a poor moment for it. So `Setup` now creates both glows, and the two hiding calls already there put them away.

`CreateGlowEffect` is presumably safe to call from `Setup`, as it needs only the side's container, and I keep the creation inside `DisplayGlowEffect` as a fallback in case the early attempt yields nothing. The comments in `Setup` and above `DisplayGlowEffect` have to be put right, because they describe creation on first use and a hide that has nothing to act on.

The two sides currently carry the same tween and glow code, differing only in index. Teaching both copies the same rules invites them to drift apart, so the drawing moves into one private method that takes the side along with the previous and current numbers. `RefreshHeroHP` and `RefreshRemoteHP` keep their signatures, their change check and their public fields, so `PVPNetManager`, which passes current and max HP for both fighters, needs no adjustment. The previous values must be read before the fields are overwritten, which is why the two public methods capture them.

A test should drive each side through the same sequence. A first report of 1000/1000 leaves the effect bar at 1.0 with the glow inactive; a drop to 800 starts a tween to 0.8 and activates the glow; a rise from a settled 400 to 900 sets the effect bar to 0.9 at once without replaying it. It should also cover a small heal during a slide, a max-only change, a repeated identical report, and a drop to 0 followed by a refill to full, which must be silent.

@@ -14,8 +14,9 @@
 
 public class UIModePVPHUD : UIContainerBase {
 	/// <summary>
-	/// Used as the HOTween duration in seconds for the effect bar to reach the new HP ratio, so
-	/// with 1.3 the trailing bar takes 1.3 seconds to catch up with the HP bar.
+	/// Used as the HOTween duration in seconds for the effect bar to slide down to the new HP
+	/// ratio, so with 1.3 the trailing bar takes 1.3 seconds to catch up with the HP bar. An effect
+	/// bar that is not above the new ratio is set at once and does not use this.
 	/// </summary>
 	public float _gaugeDelay = 1.3f;                // HP게이지가 깎이는 딜레이
 	/// <summary>
@@ -336,8 +337,12 @@
 		#endregion UIInfo
 
 
-		// Both effect bars get the same tint. Hiding the glow does nothing while no glow exists
-		// yet.
+		// The glow first plays on a real hit, so both instances are made here to keep their
+		// creation out of the fight.
+		CreateGlowEffect( (int)InfoConatinerIdx.Hero );
+		CreateGlowEffect( (int)InfoConatinerIdx.Remote );
+
+		// Both effect bars get the same tint, and the new glows stay hidden until the first hit.
 		_infoContainerArray[ (int)InfoConatinerIdx.Hero ]._progressEffect.SetColor( _effectColor );
 		_infoContainerArray[ (int)InfoConatinerIdx.Remote ]._progressEffect.SetColor( _effectColor );
 		DisplayGlowEffect( (int)InfoConatinerIdx.Hero, false );
@@ -364,9 +369,9 @@
 	}
 
 	/// <summary>
-	/// Showing creates the glow on first use, then activates and replays it; if creation returned
-	/// null, nothing is shown. Hiding only deactivates it, so the instance is reused on the next
-	/// show.
+	/// Setup normally makes the glow beforehand. Showing creates it only if it is still missing,
+	/// then activates and replays it; if creation returned null, nothing is shown. Hiding only
+	/// deactivates it, so the instance is reused on the next show.
 	/// </summary>
 	protected void DisplayGlowEffect( int index, bool isShow ) {
 		if( true == isShow ) {
@@ -469,31 +474,23 @@
 	}
 
 	/// <summary>
-	/// Acts only when either value changed. The HP bar jumps at once to cur/max, and the effect bar
-	/// slides there over _gaugeDelay, so the lost part shows briefly. Example: 1000/1000 to
-	/// 800/1000 sets the HP bar to 0.8 while the effect bar moves from 1.0 to 0.8 in 1.3 s. The
-	/// glow is shown on every change.
+	/// Acts only when either value changed. The HP bar jumps at once to cur/max. After a loss the
+	/// effect bar slides there over _gaugeDelay, so the lost part shows briefly, and the glow
+	/// plays. Example: 1000/1000 to 800/1000 sets the HP bar to 0.8 while the effect bar moves from
+	/// 1.0 to 0.8 in 1.3 s. A heal or the first report plays no glow. See RefreshHP for the rules.
 	/// </summary>
 	public void RefreshHeroHP( float curHP, float maxHP ) {
 		if( _heroCurHp != curHP
 			|| _heroMaxHP != maxHP ) {
 
+			// Read before the fields are overwritten, so RefreshHP can tell a loss from a gain.
+			float prevHP = _heroCurHp;
+			float prevMaxHP = _heroMaxHP;
+
 			_heroCurHp = curHP;
 			_heroMaxHP = maxHP;
 				
-			RefreshProgress( curHP, maxHP, _infoContainerArray[ (int)InfoConatinerIdx.Hero ]._progressHP );
-
-			// Killing first stops a still-running tween on the same bar from fighting the new one
-			// over Value.
-			HOTween.Kill( _infoContainerArray[ (int)InfoConatinerIdx.Hero ]._progressEffect );
-
-			Tweener tmp = HOTween.To( _infoContainerArray[ (int)InfoConatinerIdx.Hero ]._progressEffect,
-									_gaugeDelay,
-									new TweenParms().Prop( "Value", curHP / maxHP ) );
-			// The tween is kept in the base class's _hotweenList.
-			_hotweenList.Add( tmp );
-
-			DisplayGlowEffect( (int)InfoConatinerIdx.Hero, true );
+			RefreshHP( InfoConatinerIdx.Hero, prevHP, prevMaxHP, curHP, maxHP );
 		}
 	}
 	public void RefreshHeroNetwork( int pingMs ) {
@@ -533,18 +530,46 @@
 		if( _remoteCurHp != curHP
 			|| _remoteMaxHp != maxHP ) {
 
+			float prevHP = _remoteCurHp;
+			float prevMaxHP = _remoteMaxHp;
+
 			_remoteCurHp = curHP;
 			_remoteMaxHp = maxHP;
 
-			RefreshProgress( curHP, maxHP, _infoContainerArray[ (int)InfoConatinerIdx.Remote ]._progressHP );
-
-			HOTween.Kill( _infoContainerArray[ (int)InfoConatinerIdx.Remote ]._progressEffect );
-			Tweener tmp = HOTween.To( _infoContainerArray[ (int)InfoConatinerIdx.Remote ]._progressEffect,
+			RefreshHP( InfoConatinerIdx.Remote, prevHP, prevMaxHP, curHP, maxHP );
+		}
+	}
+	/// <summary>
+	/// Draws one side's changed HP. The HP bar always jumps to cur/max. The effect bar only ever
+	/// slides downwards: when it is not above the new ratio it is set there at once, so after a
+	/// heal it is ready to show the next loss. A small heal during a slide lets the slide go on to
+	/// the new ratio. The glow plays only when curHP is below prevHP. A prevMaxHP of 0 marks the
+	/// side's first report, which sets both bars and plays nothing.
+	/// </summary>
+	private void RefreshHP( InfoConatinerIdx side, float prevHP, float prevMaxHP, float curHP, float maxHP ) {
+		InfoContainer info = _infoContainerArray[ (int)side ];
+		float ratio = curHP / maxHP;
+		bool isFirstReport = ( prevMaxHP <= 0f );
+
+		RefreshProgress( curHP, maxHP, info._progressHP );
+
+		// Killing first stops a still-running tween on the same bar from fighting the new value.
+		HOTween.Kill( info._progressEffect );
+
+		if( false == isFirstReport && ratio < info._progressEffect.Value ) {
+			Tweener tmp = HOTween.To( info._progressEffect,
 									_gaugeDelay,
-									new TweenParms().Prop( "Value", curHP / maxHP ) );
+									new TweenParms().Prop( "Value", ratio ) );
+			// The tween is kept in the base class's _hotweenList.
 			_hotweenList.Add( tmp );
-
-			DisplayGlowEffect( (int)InfoConatinerIdx.Remote, true );
+		}
+		else {
+			info._progressEffect.Value = ratio;
+		}
+
+		// A change of max HP alone can shrink the bar, but it is not a hit.
+		if( false == isFirstReport && curHP < prevHP ) {
+			DisplayGlowEffect( (int)side, true );
 		}
 	}
 	/// <summary>
